A task attachment history record can only be compared with another as a whole. Equality says that two records differ, but not whether the attachment itself was altered, moved to another task or only given a new position. Anyone presenting the history has to work that out by hand.

Let a record report which of these three things differ from another record of the same attachment, in any combination. A task or position that either record never had filled in should not count as a change. Asking with no record, or with one from a different attachment, should be refused with an argument exception. Equality and the serialized data must stay as they are.

The class exists to record one change to a task attachment, yet it offers no way to ask what the change was. As the header comment says, equality first defers to TaskAttachment and then covers the four added values: the task id, the order index, the source record id and the operation. That answers one yes or no question. Two neighbouring records of an attachment will nearly always be unequal, so the answer carries little for someone reading a history.

The pieces of a better answer are already here. TaskAttachment's own Equals covers what the attachment is, which the comment lists as BinaryFileId, AttachmentName, TempLoc and IconIndex. TaskId says where it hangs, and OrderIndex says at which position. Those are three separate questions, and I want a record to answer each of them. I settle on a flags enumeration, AttachmentChanges, with Details, Task and Order, returned by a method GetChangesFrom that takes the other record.

A set of three boolean methods would also work, but a caller who wants the full picture would then make three calls and each method would repeat the same argument checks. A flags value also lets one record show two changes at once, which happens naturally: an attachment moved to another task usually gets a new position there too. I report Task and Order independently in that case and leave it to the caller whether the second matters.

For Details I call base.Equals with the other record, the same binding that the comment on Equals describes. I could compare the four base values one by one, but then this class would hold its own list of what makes an attachment, and that list would go stale when TaskAttachment gains a value. Deferring to the base keeps one definition. The price is that Details does not say which of the base values differs, and I accept that for a small first step.

Operation stays out of the result. It says how a record came about, not what the attachment looked like at that moment, and a caller can read it directly from either record. If it counted as a change, a first record and an otherwise identical later one would seem to differ in something about the attachment when nothing about it moved.

The defaults need care. TaskId starts as Guid.Empty and OrderIndex starts as Int32.MinValue, so a record that was never given a task or a position still holds a value that compares as different from a real one. Reporting that as a move would be wrong, because the record does not know where the attachment was. So Task is reported only when the ids differ and neither is Guid.Empty, and Order only when the indexes differ and neither is the unset value. Since the minimum integer now has a meaning beyond being a default, I give it a private constant, UnsetOrderIndex, and let the field start from it. The value itself is the same.

Take two records with the same OriginalId, the same task and equal base values, the first with OrderIndex 2 and the second with OrderIndex 5. Today the only answer is that they are not equal, because the order index is one of the four added values. With the new method, the base comparison holds, the task ids match, and 2 and 5 are both real positions, so the result is Order alone.

Now let the second record name a different, non-empty task while its OrderIndex was never assigned, so it is still -2147483648. Equality again says only that they differ. GetChangesFrom returns Task and nothing else: the ids are both filled in and unlike each other, while the missing position is treated as unknown. If the attachment had also been renamed, the result would be Details combined with Task.

Comparing records of two different attachments makes no sense, and returning some combination of flags for them would look like a real answer. OriginalId is the source record id, so I add IsSameAttachment, which is true only when both records carry the same non-empty id. Without the check for Guid.Empty, two records that were never tied to a source would pass for the same attachment. GetChangesFrom throws an ArgumentException when that test fails and an ArgumentNullException for a missing record. IsSameAttachment is public so that a caller with a mixed list can filter first, and it simply answers false for null.

The method cannot tell which record is the older one, since nothing it looks at is a time. Apart from whatever the base comparison does, the tests are symmetric, so swapping the two records should give the same flags. I say in the comment that the order is not checked, and that is also why the parameter is named other and not something that promises an earlier record.

The compatibility side is small. The new members are methods, a constant and a nested enumeration; none of them is an instance field and none carries DataMember, so neither the data contract nor the field layout of the serializable class changes. TaskAttachmentHistoryDao and TaskAttachmentHistoryService use this class as the type argument of their generic bases, and a few extra methods do not disturb that. Nesting the enumeration also avoids claiming a general name in the module's namespace.

Tests should pin each flag on its own, then a combination such as Details with Task, and None for two records that differ only in Operation. They should cover an unset task and an unset position on either side, and a position of 0, which is a real one and has to count. For the refusals, a null argument, two different source ids, and two records that both have an empty source id should each throw, with IsSameAttachment returning false for the same three inputs. One last check worth having is that equality still tells apart records that differ only in Operation, so that the two notions of difference do not drift together.

@@ -2,6 +2,8 @@
  * Records one change to a task attachment. It adds its own public TaskId and OrderIndex, the
  * source record id and the AccessOperation to everything TaskAttachment holds, but carries no user
  * id. Equality and hashing first defer to TaskAttachment, then cover the four added values.
+ * GetChangesFrom tells apart what differs between two records of one attachment: its details, its
+ * task or its position.
  */
 using System;
 
@@ -16,6 +18,7 @@
 	public class TaskAttachmentHistory : TaskAttachment, IHistoryBase {
 		/// <summary>
 		/// Separate from TaskAttachment's private _taskId, which this class cannot reach.
+		/// Guid.Empty means that no task was filled in.
 		/// </summary>
 		private Guid _taskId = Guid.Empty;
 		[DataMember] public Guid TaskId {
@@ -29,9 +32,15 @@
 
 
 		/// <summary>
-		/// Defaults to Int32.MinValue, while the base's private index defaults to 0.
+		/// Marks an order index that was never filled in.
 		/// </summary>
-		private Int32 _orderIndex = Int32.MinValue;
+		private const Int32 UnsetOrderIndex = Int32.MinValue;
+
+
+		/// <summary>
+		/// Defaults to UnsetOrderIndex, while the base's private index defaults to 0.
+		/// </summary>
+		private Int32 _orderIndex = UnsetOrderIndex;
 		[DataMember] public Int32 OrderIndex {
 			get {
 				return this._orderIndex;
@@ -54,6 +63,19 @@
 		}
 
 
+        /// <summary>
+        /// True when both records stem from the same source attachment. A record without an
+        /// OriginalId belongs to no known attachment and matches nothing.
+        /// </summary>
+        public bool IsSameAttachment(TaskAttachmentHistory other) {
+            if ((object)other == null) {
+                return false;
+            }
+
+            return this.OriginalId != Guid.Empty && this.OriginalId == other.OriginalId;
+        }
+
+
 		private AccessOperation _access = AccessOperation.None;
         [DataMember]
         public AccessOperation Operation {
@@ -67,6 +89,38 @@
 
 
         /// <summary>
+        /// Tells what differs between this record and another one of the same attachment. Which of
+        /// the two is older is not checked. Operation is left out, as it says how a record came
+        /// about. A TaskId or OrderIndex that either record lacks is unknown, not changed.
+        /// </summary>
+        public AttachmentChanges GetChangesFrom(TaskAttachmentHistory other) {
+            if ((object)other == null) {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!this.IsSameAttachment(other)) {
+                throw new ArgumentException("The records do not belong to the same attachment.", "other");
+            }
+
+            AttachmentChanges changes = AttachmentChanges.None;
+
+            if (!base.Equals(other)) {
+                changes |= AttachmentChanges.Details;
+            }
+
+            if (this.TaskId != other.TaskId && this.TaskId != Guid.Empty && other.TaskId != Guid.Empty) {
+                changes |= AttachmentChanges.Task;
+            }
+
+            if (this.OrderIndex != other.OrderIndex && this.OrderIndex != UnsetOrderIndex && other.OrderIndex != UnsetOrderIndex) {
+                changes |= AttachmentChanges.Order;
+            }
+
+            return changes;
+        }
+
+
+        /// <summary>
         /// Binds to TaskAttachment.Equals(TaskAttachment), so BinaryFileId, AttachmentName, TempLoc
         /// and IconIndex must match before OriginalId, Operation, TaskId and OrderIndex are
         /// compared.
@@ -171,5 +225,29 @@
 
             return hash;
         }
+
+
+        /// <summary>
+        /// What can differ between two records of one attachment. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum AttachmentChanges {
+            None = 0,
+
+            /// <summary>
+            /// The values that TaskAttachment itself compares.
+            /// </summary>
+            Details = 1,
+
+            /// <summary>
+            /// The task that the attachment belongs to.
+            /// </summary>
+            Task = 2,
+
+            /// <summary>
+            /// The position given by OrderIndex.
+            /// </summary>
+            Order = 4
+        }
     }
 }
